The wizard's state changes follow whichever animation finishes, even one it has already left and is only blending out of. If a hurt animation reaches its end just after a killing blow, the wizard is treated as having finished dying and its death animation is cut short. In the same way, a run cycle that wraps just after an attack begins can end that attack before the shot. Only the animation the wizard is actually playing should move it to its next state or fire its bullet, so that deaths and attacks play out in full.

State_Complete receives a Spine.TrackEntry and never looks at it. It goes straight into a switch on EnemyState, so the question it answers is "what state am I in while something finished", when it should be "did the animation for this state finish". These are the same question only as long as one animation at a time can report completion.

Spine does not promise that. When a new animation replaces another on a track with a mix duration, the old entry stays alive as the one being mixed from. Its time keeps advancing, and if it passes its end while the blend is still running, the runtime raises Complete for it as well. By then EnemyState already names the new state, because SetState probably changes the state and starts the new animation together. The old entry's completion is then charged to the new state.

The worst case is death. Take a hurt animation of 0.4 seconds, a mix of 0.2 seconds, and a killing hit that lands 0.3 seconds into it. The death animation starts, and 0.1 seconds later the outgoing hurt entry reaches its end. Under the present lines the switch sees the die state and ends it with EnemyDie, 0.1 seconds into the death. Under the new lines the entry is not the one its track is playing, so the method returns, and EnemyDie waits for the death animation's own completion.

The attack suffers the same way. Suppose a run loop of 0.6 seconds is 0.5 seconds in when the attack begins, with the same mix. The loop wraps 0.1 seconds later and completes while EnemyState is AttackPlayer, so the wizard goes back to chasing or patrol. If the "onatk" event sits at 0.3 seconds, it arrives outside the attack state, or not at all, and no bullet appears. With the new check the wrap is ignored, the event fires the shot, and the attack's own completion decides what comes next.

The remedy is to compare the entry in the callback with the one current on its track. AnimationState.GetCurrent, given the entry's TrackIndex, returns exactly that, and entries are objects, so a reference comparison is enough. An entry that is blending out is never the current one. The entry that belongs to the state stays current until something replaces it, so its completion still gets through.

I considered comparing animation names instead. That would need a name for every state, kept in step with whatever the base controller plays, and it would still confuse two runs of the same animation. Setting every mix to zero would also hide the problem, but at the cost of visible snapping between animations. Testing whether the entry loops would cover the run cycle and miss the hurt case, since hurt is presumably a one-shot just as death is. Identity answers the actual question and needs no knowledge of the assets.

To ask the animation state I need the SkeletonAnimation, so Start looks it up with GetComponentInChildren, which tries the wizard's own object first. I keep the component and not its AnimationState, because the component can build a new state if it is initialised again, and a stored one would then reject everything. If the component is missing, or a callback somehow arrives before Start, the check accepts the entry. That leaves the wizard behaving as it does now, which is better than freezing it in a state it can never leave.

HandleEvent deserves the same rule. A shot should come from the attack that is playing, and not from an earlier attack still fading underneath a newer one. Spine's default event threshold probably suppresses most of those events already, so I expect little difference here, but both callbacks should trust the same entries. With a third condition, two nested single-case switches become hard to read, so I write the conditions as early returns. The first two keep their meaning: a name other than "onatk", or a state other than AttackPlayer, still does nothing.

One limit is worth stating. The check works per track, so an entry that is current on a second track still passes, and its completion is handled as it is today. Also, if SetState ever delayed starting the animation until a later frame, the old entry would still be current in between. I assume it starts at once; the base controller is the place to confirm that.

Nothing a caller relies on changes shape. The program pairs the Wizard entry with CreepWizard, its "bulletWizard" field and BulletWizard, and all of those names stay. The new field is private, so prefabs need no new reference. The opening comment describes the completion callbacks without saying which entries count, so it gains a sentence.

A test should drive a skeleton with a non-zero mix. It should kill the wizard late in its hurt animation and check that EnemyDie does not run before the death animation completes, then start an attack just before a run loop wraps and check that one bullet appears for one "onatk". It should also check that an ordinary hurt, left uninterrupted, still leads back to chasing, since that guards against rejecting the entry that matters.

@@ -2,7 +2,8 @@
  * Wizard enemy that plays its own attack, hit and death sounds and fires a pooled BulletWizard
  * from the hip10 bone on each "onatk" event during an attack. Spine completion callbacks move it
  * from arrival to patrol, from hurt back to chasing, from an attack to chasing or patrol by
- * seek-zone presence, and end the die animation with EnemyDie.
+ * seek-zone presence, and end the die animation with EnemyDie. Callbacks from an animation that
+ * is only blending out are ignored, so a state ends with its own animation and not the last one.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public GameObject bulletWizard;
 
     private const string boneShoot = "hip10";
+    // Asked which entry is current on a track whenever a Spine callback arrives.
+    private Spine.Unity.SkeletonAnimation wizardSkeleton;
     public AudioClip acDie, acAtk, acHit;
     private void Start()
     {
@@ -19,6 +22,9 @@
             enemyType = Enemy_TYPE.Wizard;
         else
             enemyType = Enemy_TYPE.MiniBossWizard;
+        // The component is kept instead of its AnimationState, which is replaced when the
+        // skeleton is initialised again.
+        wizardSkeleton = GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
         // The three clips come from the asset bundle in Start; the sound overrides below play
         // whatever was loaded there.
         acDie = AssetBundleController.Instance.LoadFromBundleSound("0_mw_death");
@@ -28,6 +34,11 @@
 
     public override void State_Complete(Spine.TrackEntry trackEntry)
     {
+        // EnemyState already names the new state while the previous animation blends out, so a
+        // late completion of that animation must not end the new state.
+        if (!IsPlayingEntry(trackEntry))
+            return;
+
         switch (EnemyState)
         {
             case ENEMY_STATE.Income:
@@ -53,21 +64,33 @@
     public override void HandleEvent(Spine.TrackEntry trackEntry, Spine.Event eventShoot)
     {
         // Events other than "onatk", or an "onatk" outside attack state, are ignored.
-        switch (eventShoot.Data.Name)
-        {
-            case "onatk":
-                switch (EnemyState)
-                {
-                    case ENEMY_STATE.AttackPlayer:
-                        ExecuteShoot();
-                        break;
-                }
-                break;
-        }
+        if (eventShoot.Data.Name != "onatk")
+            return;
+        if (EnemyState != ENEMY_STATE.AttackPlayer)
+            return;
+        // So is an "onatk" from an earlier attack that is still blending out.
+        if (!IsPlayingEntry(trackEntry))
+            return;
+
+        ExecuteShoot();
     }
     public override void PlaySoundOnHit()
     {
         SoundController.Instance.PlaySound(acHit);
+    }
+    // True when the entry is the one its track is playing now. An entry that has been replaced
+    // keeps running until its mix ends and can still raise callbacks during that time.
+    private bool IsPlayingEntry(Spine.TrackEntry trackEntry)
+    {
+        // Without a skeleton to ask, every entry counts, so the wizard cannot get stuck in a state.
+        if (wizardSkeleton == null)
+            return true;
+
+        Spine.AnimationState animationState = wizardSkeleton.AnimationState;
+        if (animationState == null)
+            return true;
+
+        return animationState.GetCurrent(trackEntry.TrackIndex) == trackEntry;
     }
     private void ExecuteShoot()
     {
